After a death the player is not really out of play. Holding an arrow key or a joystick face button keeps throwing paint from the off-screen body. Only the throw sound is muted. About a second before the respawn the player even gets control back for a moment. A death that lands during the spawn hands control back as soon as the hand has grown, and the spawn can move the dead player back onto the spawner. A second death call before the respawn counts and explodes again. From a death until its respawn, and whenever control has been taken away, the player should do nothing.

Control is modelled by `canControl`, but the code does not enforce it everywhere. `OnDeath` clears it and moves the player to x = -100. In `Update`, the throw block runs whenever one of the direction keys or joystick buttons is held and the throw interval has passed. It checks `canControl` only before playing the sound. So a dead player holding a key still instantiates `paintBlob` every `throwInterval`, silently and from off screen. The same happens after `SetControllable(false)`. Those shots are not added to `blobs`, so `wipeAndClean` does not sweep them away.

The next hole is `finishedSpawning = false` in `OnDeath`, right after `playerDead = true`. The growth branch in `Update` adds `spawnGrowRate * Time.deltaTime` to a scale that is still 1. The full-size test passes on the very next frame, and that branch then sets `canControl = true` and `finishedSpawning = true`. Take `respawnTime` = 3 as an example. Today the player dies at t = 0 and stays uncontrollable but able to shoot until t = 2. From about t = 2 to t = 3 it is fully controllable at x = -100: it can run, buffer jumps, and shoot with sound. Then the screenshot is taken and `cleanUp` respawns it. Clearing that flag gains nothing. `Spawn` already sets `finishedSpawning = false` itself when it shrinks the hand. And `cleanUp` is only handled in the spawned branch of `Update`, so that branch has to stay active anyway. The flag can simply be left alone.

A death that arrives while the spawn is still in progress has two more problems. The growth branch sets `canControl = true` unconditionally once the hand reaches full size, even though `OnDeath` turned control off. And `Spawn` may still be waiting out `fountainDelay`. When the wait ends, it clears `playerDead`, `fountainOff` and `hasCollectible`, then moves the player from x = -100 onto the spawner, which is a visible dead player. Finally, `OnDeath` has no notion of already running. A second call before the respawn would raise `levelDeathCount` again and run `createExplosion` again. It would also start a second screenshot and cleanup cycle.

I want one piece of state that says a death is in progress. `playerDead` cannot serve. It only turns true `respawnTime - 1` seconds after the death, and other scripts read it: the collectible explosion checks it together with `hasCollectible`. Changing its timing would change what they see. `fountainOff` is also read elsewhere, and `Spawn` clears it only after its wait. Using it would leave control off forever if the growth finished inside `fountainDelay`. So I add a private flag, `isDying`. `OnDeath` sets it first thing and returns at once if it is already set. `Spawn` clears it when it starts. `Spawn` is the only way back to life, called from `Awake` and from `wipeAndClean`. Its first part runs synchronously, so the new life begins with the flag clear.

With that flag in place, the growth branch finishes with `canControl = !isDying`. A death during the growth then leaves the player full size but inert, and `finishedSpawning` still becomes true, so `cleanUp` is picked up later. After its wait, `Spawn` returns early if `isDying` is set. It leaves the death's state alone and does not teleport the body. The death's own `wipeAndClean` starts a fresh `Spawn` that handles all of that. Apart from these two checks, the first spawn and normal respawns behave as before: the flag is false throughout, and control comes back exactly when the growth completes.

The throw gets `canControl` in its condition. The sound check no longer needs it, so the sound condition goes back to just `MainMenuScript.playSound`. `lastThrowTime` is not touched while control is off. The first shot after control returns is therefore allowed straight away, as long as the interval has long passed.

Jumping has a smaller version of the same leak. `ApplyGravity` already masks the jump button with `canControl`, but `ApplyJumping` reads `Input.GetButton("Jump")` directly. The buffered jump needs `lastButtonTime` within `jump.timeout`. `Update` only records that time while controllable, but a press made just before control is taken still counts. If `SetControllable(false)` or a death lands inside that window, a jump fires anyway. The double jump tests only the buffered time, so it has the same gap. Both conditions gain `canControl`. The normal jump no longer spends `bCanJump` while control is off. I think that is right, since no jump was allowed. The wall bounce is left as it is. Its flags are only set when `canControl` holds, and the vertical push in `ApplyJumping` merely completes a bounce that was started legitimately.

Comments change with the code. The remark in `Spawn` about when control returns now mentions deaths. `OnDeath` says why `finishedSpawning` is left alone. The throw block says why it checks control.

A test should die, keep a direction key held through the whole `respawnTime`, and expect no new paint blob and `canControl` false until `Spawn` runs. Another should call `OnDeath` twice in a row and expect `levelDeathCount` to rise once and `blobs.length` to equal `explosionSize`. That matches what the existing death test expects for a single death. A third should call `SetControllable(false)` just after a jump press and expect `IsJumping()` to stay false.

@@ -80,6 +80,7 @@
 	private Vector3 activeGlobalPlatformPoint;
 	private Vector3 lastPlatformVelocity;
 	private bool areEmittersOn;
+	private bool isDying = false; // true from a death until the next spawn starts
 
 	public PlatformerController () {
 		// Runs before Unity applies Inspector values, so this uses the field default of 0.2;
@@ -113,9 +114,11 @@
 	public virtual IEnumerator Spawn() {
 		if (MainMenuScript.playSound == true)
 			AudioSource.PlayClipAtPoint(spawnSound, transform.position, 2f);
-		// Control comes back only when the growth in Update reaches full size.
+		// Control comes back only when the growth in Update reaches full size and no death is
+		// under way.
 		canControl = false;
 		finishedSpawning = false;
+		isDying = false;
 		
 		//make the player size minimal, feels like the hand is just forming itself from splatting and growing
 		Vector3 scale = gameObject.transform.localScale;
@@ -144,6 +147,10 @@
 		
 		yield return new WaitForSeconds(fountainDelay);
 		
+		// A death during the wait owns the player now; its own cleanup starts the next spawn.
+		if (isDying)
+			yield break;
+		
 		//clean up
 		playerDead = false; // resets the player dead state
 		fountainOff = false; // turns back on the package
@@ -190,6 +197,11 @@
 	}
 	
 	public virtual IEnumerator OnDeath() {
+		// One death at a time; a second call before the respawn would count and explode again.
+		if (isDying)
+			yield break;
+		isDying = true;
+		
 		if (MainMenuScript.playSound == true)
 			AudioSource.PlayClipAtPoint(deathSound, transform.position, 2f);
 		
@@ -206,7 +218,8 @@
 		// playerDead, then 1 s more. Values below 1 break this split.
 		yield return new WaitForSeconds(respawnTime - 1);
 		playerDead = true;
-		finishedSpawning = false;
+		// finishedSpawning stays set: the player is still full size here, so clearing it would end
+		// a growth at once and hand control back, and Update only reaches cleanUp while it is set.
 		yield return new WaitForSeconds(1);
 		// RequireReceiver reports an error if nothing on the object tagged "Finish" handles
 		// TakeScreen.
@@ -287,7 +300,7 @@
 		
 		// Jump
 		// only jump when you are on the ground, if you already jumped you can only jump one more on tthe air
-		if (jump.bCanJump && Input.GetButton("Jump") && !wallJumpRight && !wallJumpLeft) {
+		if (jump.bCanJump && canControl && Input.GetButton("Jump") && !wallJumpRight && !wallJumpLeft) {
 			jump.bCanJump = false;
 			
 			// Jump buffering: the jump, its sound and its animation fire only if the press was
@@ -307,7 +320,9 @@
 		}
 		// A double jump needs a press within jump.timeout; it does not call DidJump, so
 		// bCanDoubleJump alone stops it repeating until the next grounded frame.
-		if (jump.doubleJump && jump.bCanDoubleJump && jump.enabled && Time.time < jump.lastButtonTime + jump.timeout) {
+		// Like the jump above, it needs control, so a press buffered just before control is taken
+		// does not fire later.
+		if (jump.doubleJump && jump.bCanDoubleJump && canControl && jump.enabled && Time.time < jump.lastButtonTime + jump.timeout) {
 			jump.bCanDoubleJump = false;
 			animation.Play("jump");
 			if (MainMenuScript.playSound == true)
@@ -406,7 +421,8 @@
 					scale.z = 1.0f;
 					gameObject.transform.localScale = scale;
 					
-					canControl = true;
+					// A death during the growth keeps control off until its own respawn.
+					canControl = !isDying;
 					finishedSpawning = true;
 					hasCollectible = false;
 				}
@@ -432,9 +448,10 @@
 					Input.GetKey (KeyCode.JoystickButton2) ||
 					Input.GetKey (KeyCode.JoystickButton3))
 					
-					if (lastThrowTime + throwInterval < Time.time) {
+					// No shots while control is off, e.g. while dead or after SetControllable(false).
+					if (canControl && lastThrowTime + throwInterval < Time.time) {
 						animation.Play("shoot");
-						if (MainMenuScript.playSound == true && canControl == true)
+						if (MainMenuScript.playSound == true)
 							AudioSource.PlayClipAtPoint(throwSound, transform.position, 2f);
 						Instantiate(paintBlob, new Vector3(transform.position.x, transform.position.y + 0.7f, 0), transform.rotation);
 						lastThrowTime = Time.time;
